The layer settings window only ever shows the colours and descriptions held in our own list, and OK writes all of them to the active drawing. If that drawing already has these layers set up differently, the user cannot see that and overrides it without warning.

Add a button to the window that fills the grid with the colour and description each listed layer has in the current drawing, blank descriptions included. Layers the drawing lacks keep their row. Nothing is stored or written until OK. Show how many layers were found.

The window lists CommonArgs.listLayers, one row per layer, and on OK it copies the grid back into those objects and passes every one of them to AddAndSetLayer with its name, description and colour. The traffic goes one way only. Nothing in this flow brings the state of the drawing into the grid, so a user who opens a drawing prepared by someone else sees our own values and has no hint that the drawing disagrees.

This matters because the write is not selective. ForEach runs over the whole list, so a user who came to change one colour also sends all the other layers. AddAndSetLayer probably updates a layer that already exists, judging by its name and by the fact that it takes a description and a colour; its body still has to be checked, but the need holds either way, since the user should be able to start from what the drawing has.

I want a button that the user presses, not a grid that loads from the drawing on opening. CutawayView creates the window with new SetLayer() and no arguments, and today that means the rows come from the list. Loading from the drawing at once would change what every user sees and would hide values that they set earlier. A button leaves the opening state alone and makes the choice explicit.

The handler should touch only the grid. If it wrote into the layer objects directly, Cancel could no longer undo a reading, because those objects are shared through CommonArgs. With the values held in cells, a reading behaves like typing: the user can look at it, correct it, and then press OK or Cancel. The button therefore gets no DialogResult, which keeps the window open.

For the lookup I take the name from the LayerName cell of each row, not from the list by position. That column is read-only, so the user cannot have altered the name, and the match does not depend on where the row stands. The drawing side is the layer table, opened for read in a transaction on the active document's database. Since nothing is opened for write, I do not take the document lock that the OK path needs.

Three cases need a decision. A layer that the drawing does not have keeps the colour and description its row already shows, because there is nothing to replace them with and OK should still be able to create it from our values. A layer whose colour index falls outside 1 to 255 keeps the colour in the row but still takes the description, since the grid holds a plain index and another number would not be a usable layer colour. A layer with a blank description blanks the cell. That last one is deliberate: keeping our text would mix two sources in one row, and the next OK would send a description that the drawing does not have.

Take a layer named WALL that our list holds with colour 7 and the description "outer wall", while the drawing has it with colour 30 and no description. At present the row shows 7 and "outer wall", and OK hands exactly those to AddAndSetLayer. With the button pressed first, the row shows 30 and an empty description, and an OK without further typing passes these instead. If the user presses Cancel, the list still holds 7 and "outer wall".

Now take a second listed layer, STAIR, with colour 3, that is absent from the drawing. Has returns false, the row stays at 3, and the count does not rise. With just these two rows the window reports 1/2. I want this count because a drawing with none of the layers would otherwise look as if the button did nothing; 0/2 says plainly that nothing matched. A small label is enough, and a message box on each press would be a nuisance.

The layout has room for this. OK starts at x 246 on the bottom row and the grid's left edge is at 12, so a button 110 wide at 12 and a label from 130 fit in between without resizing the window or moving anything. I add both to Controls between the grid and OK, which keeps the tab order in line with the visual order. The opening comment should also mention the new action, since it describes how the window moves data around.

A test needs a host with a drawing open, so a manual check is the realistic route. It should pin down that an existing layer's colour and description reach the grid, that an empty description clears the cell, that a missing layer's row is untouched and not counted, and that Cancel after a reading leaves CommonArgs.listLayers as it was. It should also confirm that OK after a reading stores and writes the values on screen, including one that the user changed by hand after reading.

@@ -2,6 +2,8 @@
  * Lists CommonArgs.listLayers in a grid, one row per layer in list order. On OK it copies the
  * edited colours and descriptions back into those layer objects. It then writes every layer to the
  * active drawing through AddAndSetLayer inside one locked transaction.
+ * The read button goes the other way: it fills the grid with the colours and descriptions that
+ * the listed layers have in the active drawing. It changes neither the list nor the drawing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private DataGridViewTextBoxColumn LayerName;
         private DataGridViewTextBoxColumn LayerColor;
         private DataGridViewTextBoxColumn LayerDesc;
+        private Button btRead;
+        private Label labelRead;
         private Button buttonOK;
         private Button btCancel;
 
@@ -58,12 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// 读取当前图纸中同名图层的颜色与说明到表格，确定前不写入
+        /// </summary>
+        private void btRead_Click(object sender, EventArgs e)
+        {
+            var db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            int found = 0;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                var layerTable = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (DataGridViewRow row in dgvLayer.Rows)
+                {
+                    string name = Convert.ToString(row.Cells[LayerName.Name].Value);
+                    // A layer that the drawing lacks keeps the values already in its row.
+                    if (string.IsNullOrEmpty(name) || !layerTable.Has(name))
+                    {
+                        continue;
+                    }
+                    var record = (LayerTableRecord)trans.GetObject(layerTable[name], OpenMode.ForRead);
+                    // The grid holds a plain colour index, so only 1 to 255 is taken over.
+                    short color = record.Color.ColorIndex;
+                    if (color > 0 && color < 256)
+                    {
+                        row.Cells[LayerColor.Name].Value = color;
+                    }
+                    // An empty description is taken over too, so the row matches the drawing.
+                    row.Cells[LayerDesc.Name].Value = record.Description;
+                    found++;
+                }
+                trans.Commit();
+            }
+            labelRead.Text = $"已读取 {found}/{dgvLayer.Rows.Count} 层";
+        }
+
         private void InitializeComponent()
         {
             this.dgvLayer = new DataGridView();
             this.LayerName = new DataGridViewTextBoxColumn { Name = "LayerName", HeaderText = "图层", ReadOnly = true, Width = 130 };
             this.LayerColor = new DataGridViewTextBoxColumn { Name = "LayerColor", HeaderText = "颜色", Width = 60 };
             this.LayerDesc = new DataGridViewTextBoxColumn { Name = "LayerDesc", HeaderText = "说明", Width = 180 };
+            this.btRead = new Button();
+            this.labelRead = new Label();
             this.buttonOK = new Button();
             this.btCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)this.dgvLayer).BeginInit();
@@ -75,6 +115,14 @@
             this.dgvLayer.Location = new Point(12, 12);
             this.dgvLayer.Name = "dgvLayer";
             this.dgvLayer.Size = new Size(410, 380);
+            this.btRead.Location = new Point(12, 404);
+            this.btRead.Name = "btRead";
+            this.btRead.Size = new Size(110, 30);
+            this.btRead.Text = "读取当前图纸";
+            this.btRead.Click += new EventHandler(this.btRead_Click);
+            this.labelRead.AutoSize = true;
+            this.labelRead.Location = new Point(130, 411);
+            this.labelRead.Name = "labelRead";
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(246, 404);
             this.buttonOK.Name = "buttonOK";
@@ -90,6 +138,8 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(434, 446);
             this.Controls.Add(this.dgvLayer);
+            this.Controls.Add(this.btRead);
+            this.Controls.Add(this.labelRead);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.btCancel);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
